The check that decides whether a record may be deleted does far more work than the question needs. Even for a yes or no answer, it counts every matching row in every referencing table. It also looks those tables up by bare name, so it fails, or consults the wrong table, when a foreign key lives outside the connection's default schema or a name needs delimiters.

The yes/no answer should come as soon as one reference is found, and references from any schema should be checked correctly. The list of tables in use must still give each plain table name once.

PodeExcluir answers a yes or no question today by building the full answer to a bigger one. It calls AvaliaExclusaoLista and compares Count with zero, so every foreign key column that refers to the table is examined before the caller hears anything. For a record that is already known to be in use after the first table, the remaining work is wasted.

The work per column is also larger than it has to be. The loop runs select count(*) with the code as a parameter and then only asks whether the result is above zero. The server has to find all the matching rows, and on a referencing column without an index that means reading the whole table. Finding one row would settle the matter.

There is a smaller waste in the same condition. The count runs before the test that the table is not already in the list, because the two are joined with the count on the left. If a table refers to the same parent through two columns and the first already matches, the second is still counted, and the result is then thrown away.

The other problem is how a table is identified. The lookup returns TABLE_NAME and COLUMN_NAME and nothing about the schema, and the next statement puts those names into the text as they come. An unqualified name resolves through the connection's default schema, then dbo. A referencing table elsewhere is therefore either not found, which raises an error, or confused with a table of the same name, which gives a wrong answer. A name with a space or one that is a reserved word breaks the statement too.

The lookup has a related flaw. It joins the constraint views on CONSTRAINT_NAME alone, but SQL Server only keeps constraint names unique within a schema. Two schemas that each hold a constraint called FK_Pedido make the join pair rows that do not belong together, and a column that has nothing to do with the table can then be checked. The joins need CONSTRAINT_SCHEMA on one side and UNIQUE_CONSTRAINT_SCHEMA on the other.

For the early stop I want a single private iterator that yields each table in use as it is found. PodeExcluir asks it for Any and AvaliaExclusaoLista asks it for ToList. The alternative is a flag telling the existing loop to leave after the first match, but that puts two modes into one method, and a second loop written only for PodeExcluir would let the two answers drift apart. With the iterator, the rule for what counts as a reference exists once.

An iterator that owns a connection needs some care. Nothing runs until enumeration starts, and the connection stays open while it is going on. Any disposes the enumerator after the first element, which runs the using block's cleanup, and ToList runs to the end, so in both cases the connection is released before the public method returns. Keeping the iterator private means nobody outside can hold it half-read. The references are read into a list before any of them is checked, so no reader is open when the next command runs on the same connection.

Take PodeExcluir with table Intermediadores and code 7, and suppose three columns refer to it, in tables A, B and C, with no match in A and many in B. The present lines run the lookup and three counts, build a list holding B and perhaps C, and return false. The new lines run the lookup, get 0 for A and 1 for B, yield B, and return false without touching C. If none of the three matches, all three are checked in both versions and the answer is true.

Now suppose a table Notas in a schema called fiscal refers to the parent through a column Pedido, and the connection defaults to dbo, which has no Notas. Today the statement reads from Notas where Pedido = @Codigo, and the server reports an invalid object name. With the new lines it reads from [fiscal].[Notas] where [Pedido] = @Codigo, and a match adds plain Notas to the result.

I let the server build the delimited names with quotename inside the lookup, next to the raw names. Doing it in C# would mean repeating the rule about doubling a closing bracket, which the server already knows. The raw names still have two jobs: COLUMN_NAME is what colunasFKVerificar is compared with, ignoring case as before, and TABLE_NAME is what the list returns. Returning the qualified name would be more precise, but AvaliaExclusao stores this list as the tables in use, and that text probably reaches a user, so I keep it plain.

Keeping plain names has one consequence when two schemas hold tables of the same name. The list names Notas once however many of them are in use, and once one has matched the others are skipped. That is consistent with the present rule of never repeating a name, and the yes or no answer cannot suffer, since a skip only happens after a match.

I considered checking all columns of a table in one statement joined by or, which would save some round trips. It could change the order in which tables enter the list, because a table would be judged at its first column rather than at the column that matches, and an or across columns can be harder for the server to satisfy from an index. One existence test per column keeps the order of the present loop and is simple to read. A foreign key made of several columns is still checked one column at a time, as now; deciding which of them holds the code is a separate question.

One difference follows from stopping early. If a later reference would raise an error, for example because the code cannot be converted to the type of that column, PodeExcluir can now return false before reaching it, where today the exception escapes. I think that is right, since the answer is already certain. AvaliaExclusaoLista still goes through the other tables, so it can still raise. The callers that pass a table and a code, with or without null for the columns, need no change, because both public signatures stay as they are.

Tests need a real database, since the behaviour lies in the catalogue views. They should pin down that an unreferenced code gives true and an empty list, that a table with two matching columns appears once, and that colunasFKVerificar limits the check whatever the letter case. A referencing table in a second schema should be found and listed by its plain name, and two schemas sharing a constraint name should not bring in an unrelated table. The early stop can be shown with a reference that matches, followed by one that would fail to convert, though the lookup sets no order, so that case has to be arranged with care.

@@ -151,51 +151,86 @@
         /// </summary>
         public static bool PodeExcluir(string tabela, string codigo, string[] colunasFKVerificar = null)
         {
-            return AvaliaExclusaoLista(tabela, codigo, colunasFKVerificar).Count == 0;
+            return !EnumeraTabelasEmUso(tabela, codigo, colunasFKVerificar).Any();
         }
 
         /// <summary>
         /// Names the tables whose rows refer to the code through a foreign key to the table. With
-        /// colunasFKVerificar, only those referencing columns are checked.
+        /// colunasFKVerificar, only those referencing columns are checked. Each table is named once,
+        /// without its schema.
         /// </summary>
         public static List<string> AvaliaExclusaoLista(string tabela, string codigo, string[] colunasFKVerificar = null)
         {
+            return EnumeraTabelasEmUso(tabela, codigo, colunasFKVerificar).ToList();
+        }
+
+        /// <summary>
+        /// Gives each table in use as soon as it is found, so a caller that needs only the first one
+        /// can stop there. The connection is open until the enumeration ends or is disposed.
+        /// </summary>
+        private static IEnumerable<string> EnumeraTabelasEmUso(string tabela, string codigo, string[] colunasFKVerificar)
+        {
             List<string> tabelasEmUso = new List<string>();
-            List<Tuple<string, string>> referencias = new List<Tuple<string, string>>();
 
             using (SqlConnection conexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 conexao.Open();
-                using (SqlCommand command = conexao.CreateCommand())
+                foreach (var referencia in BuscaReferencias(conexao, tabela))
                 {
-                    command.CommandText = @"select kcu.TABLE_NAME, kcu.COLUMN_NAME
+                    if (colunasFKVerificar != null && colunasFKVerificar.Length > 0
+                        && !colunasFKVerificar.Any(c => string.Equals(c, referencia.Item2, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    if (tabelasEmUso.Contains(referencia.Item1)
+                        || !ExisteReferencia(conexao, referencia.Item3, referencia.Item4, codigo))
+                        continue;
+
+                    tabelasEmUso.Add(referencia.Item1);
+                    yield return referencia.Item1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns, in any schema, that refer to the table through a foreign key: table name,
+        /// column name, and then the table with its schema and the column delimited for use in a query.
+        /// </summary>
+        private static List<Tuple<string, string, string, string>> BuscaReferencias(SqlConnection conexao, string tabela)
+        {
+            List<Tuple<string, string, string, string>> referencias = new List<Tuple<string, string, string, string>>();
+
+            using (SqlCommand command = conexao.CreateCommand())
+            {
+                command.CommandText = @"select kcu.TABLE_NAME, kcu.COLUMN_NAME,
+       quotename(kcu.TABLE_SCHEMA) + '.' + quotename(kcu.TABLE_NAME), quotename(kcu.COLUMN_NAME)
   from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc
-  join INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu on kcu.CONSTRAINT_NAME = rc.CONSTRAINT_NAME
-  join INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc on tc.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME
+  join INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu on kcu.CONSTRAINT_SCHEMA = rc.CONSTRAINT_SCHEMA
+                                              and kcu.CONSTRAINT_NAME = rc.CONSTRAINT_NAME
+  join INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc on tc.CONSTRAINT_SCHEMA = rc.UNIQUE_CONSTRAINT_SCHEMA
+                                              and tc.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME
  where lower(tc.TABLE_NAME) = lower(@Tabela) ";
-                    command.Parameters.Add(new SqlParameter("@Tabela", tabela));
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            referencias.Add(Tuple.Create(reader[0].ToString(), reader[1].ToString()));
-                    }
-
-                    foreach (var referencia in referencias)
-                    {
-                        if (colunasFKVerificar != null && colunasFKVerificar.Length > 0
-                            && !colunasFKVerificar.Any(c => string.Equals(c, referencia.Item2, StringComparison.OrdinalIgnoreCase)))
-                            continue;
-
-                        command.Parameters.Clear();
-                        command.CommandText = $"select count(*) from {referencia.Item1} where {referencia.Item2} = @Codigo";
-                        command.Parameters.Add(new SqlParameter("@Codigo", codigo));
-                        if (Convert.ToInt64(command.ExecuteScalar()) > 0 && !tabelasEmUso.Contains(referencia.Item1))
-                            tabelasEmUso.Add(referencia.Item1);
-                    }
+                command.Parameters.Add(new SqlParameter("@Tabela", tabela));
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        referencias.Add(Tuple.Create(reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), reader[3].ToString()));
                 }
             }
 
-            return tabelasEmUso;
+            return referencias;
+        }
+
+        /// <summary>
+        /// True when some row of the table has the code in the column. Both names come already delimited.
+        /// </summary>
+        private static bool ExisteReferencia(SqlConnection conexao, string tabelaSql, string colunaSql, string codigo)
+        {
+            using (SqlCommand command = conexao.CreateCommand())
+            {
+                command.CommandText = $"select case when exists (select 1 from {tabelaSql} where {colunaSql} = @Codigo) then 1 else 0 end";
+                command.Parameters.Add(new SqlParameter("@Codigo", codigo));
+                return Convert.ToInt32(command.ExecuteScalar()) == 1;
+            }
         }
 
         #endregion
